The high-precision provider refills its `Diagnostics` list in place on every status change, while other threads are free to read that same list. A reader that is looping over it at that moment can fail with an `InvalidOperationException`, and one that reads at the wrong instant can find the list empty although a diagnostic applies. Reading `Diagnostics` should be safe at any time and should always give one complete result, either the one before a change or the one after it. Which diagnostics are reported, and the event that announces them, should stay as they are.

`OnDiagnosticStateChanged` takes `m_lock`, calls `Diagnostics.Clear()` and then adds at most one diagnostic. The lock keeps two rebuilds apart, but it does nothing for readers. `Diagnostics` is a public get-only property that hands out the one `List<Diagnostic>` created with the provider, and its getter takes no lock. Every reader therefore holds the very object that the next status change empties and refills.

Two failures follow from that. Suppose the list holds `m_precisePlateLocationValid` and a thread is inside a `foreach` over it when a callback reports a lost link. The rebuild clears the list and adds `m_precisePlateLocationInvalid`, and the reader's next step in the loop throws `InvalidOperationException`, because the list has changed under the enumerator. In the second case a reader asks for the content between `Clear()` and `Add(state)`. It sees a count of 0, which is also what the provider shows when no callbacks are registered, although a reader is registered and its state is known.

The overlap is plausible in practice. Each `PlateReaderCallback` registers and unregisters itself with the shared instance, so rebuilds start whenever a plate reader comes, goes or changes status. The code that displays diagnostics probably runs on a different thread from those status events.

I want to stop modifying a list once it has been handed out. The rebuild fills a local list, and only when that list is complete does it become the one that `Diagnostics` returns. With the same two inputs, the thread in the `foreach` finishes its loop over the old list and sees the valid diagnostic. A thread that reads the property during the rebuild gets either the old list with the valid diagnostic or the new one with the error diagnostic, and never an empty list in between. The backing field is `volatile`, so a thread that reads it without the lock gets the latest published list with its content in place.

Taking `m_lock` inside the getter looks like the smaller step, but it does not help on its own. The lock would be released as soon as the reference is returned, and the caller would then enumerate the shared list unprotected. Returning a copy made under the lock would work, but it allocates on every read and makes readers wait for a rebuild. Building a new list costs one small allocation per status change, which should be rare compared with reads.

The choice of diagnostic must not move. Valid states still give `m_precisePlateLocationValid`, any error among the known states gives `m_precisePlateLocationInvalid`, and the Novatel case still puts `m_precisePlateLocationUnknown` in the list while the event carries null. The assignment sits inside the lock and after the whole `if` block, so it also runs when no callbacks are left, and the property then returns an empty list as it does today. Because the new list is in place before the lock is released, a listener that reads `Diagnostics` in response to the event finds a list at least as recent as that event.

One thing does change for callers. Code that fetches the list once and keeps the reference will no longer see later states through it; it has to read the property again. The property type stays `List<Diagnostic>`, so everything still compiles, but I still have to check that the diagnostic manager and any display code read the property each time. The property's documentation should state this, and the header comment needs to describe replacement of the list, because its claim about what the lock guards becomes inaccurate.

A test can pin this down without timing tricks. It registers a callback, raises a valid status, keeps the returned list, and then raises an error status. The kept list must still hold only the valid diagnostic, and a fresh read must hold only the error one. A second check begins enumerating the list, triggers a status change inside the loop and expects the loop to finish without an exception. A third unregisters the last callback and expects a fresh read to be empty.

@@ -2,9 +2,11 @@
  * Keeps one shared provider that follows the positioning-link status of each registered plate
  * reader callback and turns those states into at most one diagnostic. Register and Unregister add
  * or remove a callback and subscribe or unsubscribe its status event. Each status change records
- * Valid or Error for that callback. Every change then rebuilds the Diagnostics list and raises
- * DiagnosticStateChanged. A single lock guards the state dictionary and the list, and the event is
- * raised after the lock is released.
+ * Valid or Error for that callback. Every change then builds a new Diagnostics list, puts it in
+ * place of the previous one and raises DiagnosticStateChanged. A list that has been published is
+ * never modified again, so it can be read on any thread without a lock. A single lock guards the
+ * state dictionary and the replacement of the list, and the event is raised after the lock is
+ * released.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,12 @@
         /// <summary>
         /// Gets the list of diagnostics that this provider supplies.
         /// </summary>
-        public List<Diagnostic> Diagnostics { get; } = new List<Diagnostic>();
+        /// <remarks>
+        /// Every change puts a new list in place, and a list that was returned earlier keeps its
+        /// content. It is therefore safe to enumerate the result while plate readers report their
+        /// status. Read the property again to get the current diagnostics.
+        /// </remarks>
+        public List<Diagnostic> Diagnostics => m_diagnostics;
 
         private HighPrecisionDiagnosticsProvider()
         {
@@ -129,9 +136,10 @@
 
             lock (m_lock)
             {
-                // The list is rebuilt from scratch on every call, so it holds at most one
-                // diagnostic, and none when no callbacks are registered.
-                Diagnostics.Clear();
+                // A new list is built on every call, so it holds at most one diagnostic, and none
+                // when no callbacks are registered. The published list is left untouched, because
+                // another thread may be enumerating it.
+                var diagnostics = new List<Diagnostic>();
 
                 if (m_callbackStates.Any())
                 {
@@ -147,7 +155,7 @@
                         // All valid equals valid state, otherwise error
                         var state = states.All((d) => d == DiagnosticState.Valid) ? m_precisePlateLocationValid
                                                                                   : m_precisePlateLocationInvalid;
-                        Diagnostics.Add(state);
+                        diagnostics.Add(state);
                         diagnosticEvent = new EventArgs<Diagnostic>(state);
                     }
                     else if (HardwareSettings.SettingNavEquipmentType == NavEquipmentType.Novatel)
@@ -155,9 +163,14 @@
                         // When every callback is still Unknown and the navigation equipment is
                         // Novatel, the list shows the no-information diagnostic, but the event
                         // still carries null.
-                        Diagnostics.Add(m_precisePlateLocationUnknown);
+                        diagnostics.Add(m_precisePlateLocationUnknown);
                     }
                 }
+
+                // The list is published only once it is complete, so readers see either the
+                // previous result or this one. Doing it inside the lock keeps concurrent rebuilds
+                // from publishing an older result over a newer one.
+                m_diagnostics = diagnostics;
             }
 
             // The event fires after every change, even if the combined state is the same as
@@ -168,6 +181,12 @@
         #region Private Members
         private readonly IDictionary<PlateReaderCallback, DiagnosticState> m_callbackStates =
             new Dictionary<PlateReaderCallback, DiagnosticState>();
+
+        /// <summary>
+        /// The list that Diagnostics returns. It is replaced under m_lock and never modified after
+        /// that. It is volatile because readers do not take the lock.
+        /// </summary>
+        private volatile List<Diagnostic> m_diagnostics = new List<Diagnostic>();
 
         private readonly object m_lock = new object();
 
